The color themes depend on parallel inspector arrays being complete. If one array is shorter than the type list, startup fails with an index error. Asking for a theme that was never configured still makes it current, and the background recolor then throws. Types with incomplete colors should be left out with a warning, and a request for an unconfigured theme should warn and keep the current look.

The theme setup loops over globalColor__Type and indexes every other color array with the same i. Nothing checks that the arrays agree in length, and they are filled by hand in the inspector, so adding a type and forgetting one color is an easy slip. With three types and only two entries in globalColor__BG_HueColor, the pass with i equal to 2 throws an index exception while the arguments are being built. That exception leaves the setup method, so whatever the manager initializes afterwards is probably skipped too, all for one missing color.

ChangeGlobalColor has the matching weakness at run time. It stores nextColorType in m_curGlobalColor before knowing whether a theme exists for it. Say only SELECT_MUSIC__ROOKIE is configured and current, and MULTIPLAY_ROOM_LIST is requested. Today the field becomes MULTIPLAY_ROOM_LIST, the callbacks run, and with a background set the lookup in m_lGlobalColor throws a missing-key exception. The bad type also stays current, so any later read of the current theme fails as well. With the new check the field stays SELECT_MUSIC__ROOKIE, a warning names the requested type, the callbacks run, and the background is given the rookie hue along with the rookie type.

For the setup I take the shortest length across the type list and all twelve color arrays and loop only that far. In the three-type example that gives 2, so the first two themes load and the third is reported. I prefer this to filling the gap with a default color, because a made-up color would look like a deliberate theme and hide the mistake. The two parts need each other: once a type can be left out at startup, a request for it becomes an ordinary situation that ChangeGlobalColor has to survive. The comment on the inspector arrays and the summary on ChangeGlobalColor both describe the old demands, so they have to change too.

I keep invoking the callbacks even when the requested type is unknown. Listeners have probably been registered afresh for a new screen and still need to paint themselves once, and returning early would leave them uncolored. The background must receive m_curGlobalColor rather than nextColorType, otherwise its hue and its type would disagree. One corner remains: if no configured theme has been applied yet, the current type may itself have no theme. The background recolor checks for that and is skipped, but a callback that reads the current theme can still fail there, as it can today. Inventing a theme for that case goes beyond this change.

A test should pin down three things: one array shorter than the type list still starts up and keeps the complete themes; an unconfigured request leaves the previous theme current and still calls each callback once; and a complete table behaves as before, with the requested type and its own hue reaching the background.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Parallel inspector arrays: entry i of every globalColor__ array together forms the theme for
-	/// globalColor__Type[i], so each array needs at least as many entries as globalColor__Type.
+	/// globalColor__Type[i]. A type that lacks an entry in any of the arrays gets no theme.
 	/// </summary>
 	public TUX_GLOBAL__COLOR_TYPE[] globalColor__Type;
 	public Color[] globalColor__BtnAuto__Normal;
@@ -416,12 +416,19 @@
 
 	/// <summary>
 	/// Stores the theme, runs each registered callback in order, then passes the theme's
-	/// BG_HueColor to the main background. A type that was never added through AddGlobalColor makes
-	/// the dictionary lookup throw.
+	/// BG_HueColor to the main background. A type that was never added through AddGlobalColor keeps
+	/// the current theme; the callbacks still run, so new listeners are painted with it.
 	/// </summary>
 	public void ChangeGlobalColor(TUX_GLOBAL__COLOR_TYPE nextColorType)
 	{
-		m_curGlobalColor = nextColorType;
+		if (m_lGlobalColor.ContainsKey(nextColorType))
+		{
+			m_curGlobalColor = nextColorType;
+		}
+		else
+		{
+			Debug.LogWarning("TUX global color is not configured : " + nextColorType);
+		}
 
 		// TUX GLOBAL COLOR 이벤트 전체 호출
 		for (int i=0; i<m_lEvent_GlobalColor.Count; i++)
@@ -429,9 +436,10 @@
 			m_lEvent_GlobalColor[i].Invoke();
 		}
 
-		if (mainBG != null)
-		{
-			mainBG.ChangeColor(m_lGlobalColor[m_curGlobalColor].BG_HueColor, 0.5f, nextColorType);
+		// The current type itself has no theme until a configured one has been applied.
+		if (mainBG != null && m_lGlobalColor.ContainsKey(m_curGlobalColor))
+		{
+			mainBG.ChangeColor(m_lGlobalColor[m_curGlobalColor].BG_HueColor, 0.5f, m_curGlobalColor);
 		}
 	}
 
@@ -523,7 +531,27 @@
 		AddPresetProperty(TUX_MENU_PRESET.MULTI_CHAT_ROOM_SELECT_MUSIC, false, TUX_BOTTOM_STATUS.BACK_ONLY, true, "TUX_NetSelectMusic", 				TUX_MAIN_COMPONENT.CENTER_CHAT_ROOM_SELECT_MUSIC);
 
 		// Init Global Color
-		for (int i=0; i<globalColor__Type.Length; i++)
+		// Only types with an entry in every color array become themes, so the shortest array decides.
+		Color[][] colorArrays = new Color[][] {
+			globalColor__BtnAuto__Normal, globalColor__BtnAuto__Touch,
+			globalColor__BtnToggle__Off, globalColor__BtnToggle__Touch, globalColor__BtnToggle__On,
+			globalColor__SclBG_Normal, globalColor__SclBG_Touch,
+			globalColor__SclBody_Normal, globalColor__SclBody_Touch,
+			globalColor__BG_HueColor, globalColor__BG_MainCircle_Small, globalColor__BG_MainCircle_Large
+		};
+
+		int themeCount = globalColor__Type.Length;
+		for (int i=0; i<colorArrays.Length; i++)
+		{
+			themeCount = Math.Min(themeCount, colorArrays[i].Length);
+		}
+
+		for (int i=themeCount; i<globalColor__Type.Length; i++)
+		{
+			Debug.LogWarning("TUX global color has missing entries : " + globalColor__Type[i]);
+		}
+
+		for (int i=0; i<themeCount; i++)
 		{
 			AddGlobalColor(globalColor__BtnAuto__Normal[i], globalColor__BtnAuto__Touch[i],
 								 globalColor__BtnToggle__Off[i], globalColor__BtnToggle__Touch[i], globalColor__BtnToggle__On[i],
